The tutorial can stall for good. The next step is shown only after a fixed delay. If play is not running when that delay ends, for example during a pause or the resume countdown, the step is dropped and nothing ever shows it again. The tutorial then stays on step 1 or 2. The help never appears, and on level 3 the mission timer never starts.

A step also closes on the very first tap after it appears. A player who is still tapping to steer can dismiss it without reading it.

Every step should reliably reach the player and stay up long enough to be read.

Right now the tutorial schedules each step with Invoke("ShowStep", stepDelay). That happens once when play first starts and again when EndStep finishes the steering step. ShowStep opens by checking Game.gameState and returns at once if the game is not in GameState.Running. Nothing retries after that. The first branch of Update only fires while tutorialState is 0. The tap branch only fires while LevelProperty.instance.isTutorialStepTriggered is set, and that flag is set only inside ShowStep. So an early return leaves tutorialState at 1 or 2 with the flag false, and nothing in the class moves it forward again.

The consequences depend on the level. On level 1 the minimap help never appears, and if the first step is dropped the steering arrows do not appear either. On levels 2 and 3 the HUD help never shows and tutorialState never reaches 3. On level 3 it is worse, because GameTimer.instance.StartTimer() is called only at the end of EndStep. The mission then runs with no timer at all.

How likely is a dropped step? Invoke counts scaled time. A pause probably sets the time scale to zero, so the delay would simply wait out the pause. But the comment in ShowStep mentions a resume countdown. During that countdown the game state is probably not Running while time probably does run. A delay that ends inside that window is silently lost. Any other non-Running state reached while time still moves has the same effect.

Take an example on level 3 with stepDelay of 1. The player pauses half a second after play starts, then resumes. The remaining half second of the Invoke probably runs out during the countdown, and ShowStep returns. With the new approach, the remaining 0.5 seconds count down only while the state is Running. The timer help then appears half a second into renewed play, and the tap that closes it starts the timer.

I want the delay to count only running play, and I want it driven from Update so the class always knows a step is still owed. I considered keeping Invoke and having ShowStep re-invoke itself when the state is wrong. That turns into a polling loop of delayed calls that nothing else can see or cancel. A plain pendingStepDelay field is simpler. It is negative when nothing is owed. ScheduleStep sets it from stepDelay, clamped to zero, and TickPendingStep in Update subtracts Time.deltaTime only while the game is Running. When the value reaches zero or below, it resets to -1 and ShowStep runs. That makes the Running check inside ShowStep redundant, since the only caller already guarantees it, so I drop it and replace it with a short comment.

The clamp matters. A negative stepDelay set in the inspector makes Invoke fire at once today. Without Mathf.Max, the new field would start negative, read as nothing owed, and the step would never show. A stepDelay of 0 still counts as pending, because the check in Update is pendingStepDelay >= 0, so the step shows on the next running frame.

The second weakness is the tap branch. It ends a step on any GetMouseButtonDown(0) or Space while the flag is set and the game is running. Steering is done by tapping, so a tap meant for the car can close the arrows or the HUD help the moment it appears. I add minStepDisplayTime, defaulting to half a second. I also record stepShownAt from Time.unscaledTime in ShowStep. It has to be unscaled time, because ShowStep sets Time.timeScale to 0 and scaled time would stand still. The tap branch then also requires Time.unscaledTime - stepShownAt >= minStepDisplayTime.

Here is a second example. A step appears at an unscaled time of 10.0. A tap at 10.2 closes it today, but with the new check it is ignored. A tap at 10.6 closes it. A pause during a shown step still blocks dismissal through the existing Running check. The read timer keeps counting in real time through that pause, which is fine.

Some things around this need care. EndStep for the steering step now calls ScheduleStep instead of Invoke and returns as before. The first Update branch calls ScheduleStep instead of Invoke. The new pending branch sits before the tap branch. Both steps are never pending and shown at once, so the order only matters for clarity. Once tutorialState is 3, pendingStepDelay is -1 and the flag is false, so Update does nothing more. TUTORIAL_LEVEL stays public and unchanged, because GameManager and the game over screen read it to decide whether the timer tutorial is active. The class summary describes the timing, so I rewrite it to say that steps wait through pauses and need a minimum display time before a tap.

A test should cover three cases. First, put the game in a non-Running state when the delay would end, then return to Running: the step must still appear, and on level 3 the timer must start after the tap. Second, a tap sooner than minStepDisplayTime after a step shows must leave it open, and a later tap must close it. Third, stepDelay set to zero or below must show the first step on the first running frame.

@@ -2,15 +2,22 @@
 
 /// <summary>
 /// Steps a tutorial mission once play starts. Level 1 shows the steering buttons and then the
-/// minimap, level 2 the cash and level 3 the timer, which only starts after it. Each step stops
-/// time until a tap. GameManager.tutorialState holds the step: 0 waiting for play, 1 steering, 2 HUD
-/// help, 3 done.
+/// minimap, level 2 the cash and level 3 the timer, which only starts after it. Each step comes
+/// stepDelay seconds of running play after the last, waiting through pauses, and stops time until
+/// a tap made at least minStepDisplayTime real seconds after it shows. GameManager.tutorialState
+/// holds the step: 0 waiting for play, 1 steering, 2 HUD help, 3 done.
 /// </summary>
 public class GameTutorial : MonoBehaviour
 {
 	[Range(1, 3)]
 	public int TUTORIAL_LEVEL = 1;
 	public float stepDelay = 1f;
+	// Real seconds a step stays up before a tap can end it, so a tap meant for steering does not skip it.
+	public float minStepDisplayTime = 0.5f;
+
+	// Seconds of running play until the next step shows; negative while no step is pending.
+	float pendingStepDelay = -1f;
+	float stepShownAt;
 
 	static readonly string[] helpMessages = {
 		"Follow the minimap to your destination.",
@@ -27,9 +34,14 @@
 		if (manager.tutorialState == 0 && Game.gameState == GameState.Running)
 		{
 			manager.tutorialState = TUTORIAL_LEVEL == 1 ? 1 : 2;
-			Invoke("ShowStep", stepDelay);
+			ScheduleStep();
+		}
+		else if (pendingStepDelay >= 0)
+		{
+			TickPendingStep();
 		}
 		else if (LevelProperty.instance.isTutorialStepTriggered && Game.gameState == GameState.Running
+			&& Time.unscaledTime - stepShownAt >= minStepDisplayTime
 			&& (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space)))
 		{
 			EndStep();
@@ -38,12 +50,12 @@
 
 	void ShowStep()
 	{
-		if (Game.gameState != GameState.Running)
-			return;
-
+		// Only reached from TickPendingStep, which waits for running play.
 		// The resume countdown is skipped while this is set, so a pause keeps time stopped.
 		LevelProperty.instance.isTutorialStepTriggered = true;
 		Time.timeScale = 0;
+		// Time is stopped from here on, so the step's age is measured in real time.
+		stepShownAt = Time.unscaledTime;
 
 		TutorialScreen screen = ScreenHandlerGameplay.instance.tutorialScreen;
 		ScreenHandlerGameplay.instance.EnableTutorialScreen();
@@ -72,7 +84,7 @@
 			screen.UseArrows(false, false);
 			screen.DeactivateCustomObjects();
 			GameManager.instance.tutorialState = 2;
-			Invoke("ShowStep", stepDelay);
+			ScheduleStep();
 			return;
 		}
 
@@ -94,4 +106,24 @@
 			return TUTORIAL_LEVEL == 2 ? HudScreen.instance.cashHelp : HudScreen.instance.timerHelp;
 		}
 	}
+
+	void ScheduleStep()
+	{
+		pendingStepDelay = Mathf.Max(0f, stepDelay);
+	}
+
+	void TickPendingStep()
+	{
+		// Only running play counts towards the delay, so a step that comes due during a pause or
+		// the resume countdown waits for play instead of being dropped.
+		if (Game.gameState != GameState.Running)
+			return;
+
+		pendingStepDelay -= Time.deltaTime;
+		if (pendingStepDelay > 0)
+			return;
+
+		pendingStepDelay = -1f;
+		ShowStep();
+	}
 }
